Monsters regenerate health on a fixed one-second rhythm no matter what is happening to them. A monster that is being hit keeps healing between hits, so slow or weak attacks are partly undone. Monsters should only start regenerating after going a while without taking damage, and the length of that wait should be configurable per monster in the inspector. Setting the wait to zero should keep today's behaviour. Hits that do no damage (zero or negative amounts) should not interrupt regeneration. Other code should be able to ask whether a monster is currently regenerating and how long until it starts.

Right now regeneration in `Update` is driven only by `PerSecond`. Every frame adds `Time.deltaTime`, and once the total reaches 1 the code calls `Recovery()` and resets it to 0. `TakeDamege` subtracts the damage from `curHP` and logs the new value, and that is all it does. Nothing ties the regeneration clock to combat. A monster being hit every 0.8 seconds still gets `perHP` back roughly every second, on a schedule that ignores the hits. That is the gap. Regeneration can't be treated as "out of combat" healing, so a player chipping at a monster with small hits loses ground to it.

What I want is a per-monster delay in seconds. While less than that time has passed since the last real hit, the monster does not regenerate. Once it has passed, the normal once-per-second ticks resume. The delay should be a public field so it shows up in the inspector like `perHP` and `PerSecond`. I'll give it a field initializer of 3 seconds and not assign it in `Start`. `Start` already overwrites `attakAngle`, `maxHP`, `curHP` and `exp`, so values set in the inspector for those are lost. I don't want the new setting to repeat that. For components that have no stored value yet, the initializer is probably what the editor picks up.

To track combat I'll keep a private float `timeSinceDamage`. `TakeDamege` sets it to 0, but only when `damage > 0`. A zero or negative amount does not really hurt the monster. If it counted as a hit, anything that calls `TakeDamege` with a non-positive number would lock regeneration for no reason. The one known caller, the raycast attack, passes whatever damage it computed. A zero-damage hit is plausible there, and it should not reset the clock.

In `Update`, the existing `PerSecond` block goes inside a check on a new public `CanRegenerate()`, which returns `timeSinceDamage >= regenDelay`. While that is false, `PerSecond` is forced to 0. This matters. If I only skipped `Recovery()` and let `PerSecond` keep counting, the first tick after the wait would fire almost at once, because `PerSecond` would have been above 1 for seconds. Resetting it means the first heal after the delay comes a full second later, which matches the behaviour at spawn. The existing comment about the overshoot past one second being dropped still holds inside the block, so it moves in with it.

After that block, `timeSinceDamage` grows by `Time.deltaTime`, but only while it is below `regenDelay`. Capping it this way keeps the float from growing without bound over a long-lived monster's life, and the comparison only needs "have we reached the delay". In `Start` I set `timeSinceDamage = regenDelay`. A fresh monster then counts as out of combat and its regeneration clock starts at once, as it does today. Without this it would sit in a pointless wait for the first `regenDelay` seconds. At full HP that makes no visible difference, but it would be odd.

I chose a timer accumulated from `Time.deltaTime` over storing `Time.time` at the last hit. The file already drives regeneration by summing `Time.deltaTime` into `PerSecond`, and using the same mechanism keeps both clocks on the same footing. A stored timestamp would also need its own initial value to avoid the same spawn issue, so it would not be simpler.

I also want the behaviour with `regenDelay` at 0 to match today's exactly. `timeSinceDamage` never goes below 0, so `timeSinceDamage >= 0` is always true and `CanRegenerate()` always returns true. The else branch that clears `PerSecond` never runs, and `TakeDamege` changes nothing about regeneration timing. A negative delay behaves the same way. So a designer can turn the feature off per monster, and the field behaves sensibly at its edges.

For the second part of the request, I'll add a public `RegenCooldownRemaining()` that returns `Mathf.Max(0, regenDelay - timeSinceDamage)`. `Mathf` comes from `UnityEngine`, which the file already imports. A debug command or a UI could use it to show how long until a monster starts healing. The existing command output that prints `curHP` and `maxHP` keeps working, since neither field changes.

Here is a worked example with `perHP` 5, `maxHP` 75 and `regenDelay` 3. Suppose the monster has `curHP` 60 and `PerSecond` at 0.8 when a hit of 10 lands. Today `curHP` drops to 50, and about 0.2 seconds later `PerSecond` reaches 1 and `Recovery()` brings it back to 55. With the change, the hit zeroes `timeSinceDamage`. On the next frames `CanRegenerate()` is false, so `PerSecond` stays at 0 and `curHP` stays at 50. After about 3 seconds of no hits the block runs again, `PerSecond` counts up from 0, and the first heal to 55 lands about 4 seconds after the hit. If another hit arrives at second 2, the wait starts over from that moment.

A second example covers the non-damaging case. A call of `TakeDamege(0)` leaves `curHP` unchanged both now and after the change. Now it also leaves `timeSinceDamage` alone, so a monster that is already regenerating keeps its tick schedule. A call of `TakeDamege(-5)` raises `curHP` by 5 as it does today, and it also does not pause regeneration.

Some things stay as they are. `Recovery()` still adds `perHP` when `curHP < maxHP` and clamps only on a later tick. The overshoot described in its comment is separate from this feature. The death branch also still runs before the regeneration block in the same frame. On a frame where a monster dies from a hit, that hit has just zeroed `timeSinceDamage`, so with any positive delay the regeneration block no longer heals it during the frame it is destroyed. With a delay of 0 it behaves as before. The file's header comment describes regeneration as simply once per accumulated second, so I'll extend it to mention the pause after damage.

A test should pin down several things. A monster hit for a positive amount does not gain HP until `regenDelay` plus one second has passed, with no further hits. A second hit during the wait restarts it. `TakeDamege` with 0 or a negative amount does not change `CanRegenerate()`. `RegenCooldownRemaining()` counts down to 0 and never goes below it. With `regenDelay` at 0, the heal timing is identical to the current tick behaviour.

@@ -2,7 +2,9 @@
  * Enemy that faces a random direction on spawn. On death it rolls an Equipment drop, awards exp to
  * the player and destroys itself. It empties UpdateMovement, so the base class never turns it or
  * sets dir, and it stays in place. Health regenerates by perHP once per accumulated second through
- * Recovery, and damage arrives from outside through TakeDamege.
+ * Recovery, and damage arrives from outside through TakeDamege. Any positive damage pauses
+ * regeneration until regenDelay seconds have passed without another hit; the one-second tick then
+ * starts over from 0. A regenDelay of 0 or less never pauses regeneration.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     public float perHP;
     public double PerSecond;
+    public float regenDelay = 3f; // 受到伤害后多久才开始回血（秒），0 表示受伤不打断回血
+    private float timeSinceDamage; // 距离上次受到伤害的时间（达到 regenDelay 后不再累加）
     
     private Vector3 playerForward; // 怪物面朝方向
     public float attakAngle; // 怪物攻击的最大角度
@@ -43,6 +47,8 @@
         maxHP = 75;
         curHP = maxHP;
         exp = 50;
+        // A fresh monster counts as out of combat, so its regeneration clock runs from the start.
+        timeSinceDamage = regenDelay;
     }
 
     // Update is called once per frame
@@ -72,14 +78,28 @@
             Destroy(this.gameObject);
         }
 
-        // The overshoot past one second is dropped when PerSecond resets to 0.
-        if (PerSecond >= 1)
+        // 受伤后的等待期内不回血，也不累计回血计时
+        if (CanRegenerate())
         {
-            Recovery();
+            // The overshoot past one second is dropped when PerSecond resets to 0.
+            if (PerSecond >= 1)
+            {
+                Recovery();
+                PerSecond = 0;
+            }
+
+            PerSecond += Time.deltaTime;
+        }
+        else
+        {
+            // Keep the tick at 0 during the wait so the first heal comes a full second after it.
             PerSecond = 0;
         }
 
-        PerSecond += Time.deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            timeSinceDamage += Time.deltaTime;
+        }
     }
 
     protected override void LateUpdate()
@@ -104,6 +124,11 @@
     public void TakeDamege(float damage)
     {
         curHP -= damage;
+        // 只有真正掉血才打断回血；0 或负数不会
+        if (damage > 0)
+        {
+            timeSinceDamage = 0;
+        }
         Debug.Log(curHP);
     }
 
@@ -120,4 +145,16 @@
             curHP = maxHP;
         }
     }
+
+    // 距离上次受伤达到 regenDelay 秒才允许回血
+    public bool CanRegenerate()
+    {
+        return timeSinceDamage >= regenDelay;
+    }
+
+    // 还需要多少秒才开始回血，已经在回血时为 0
+    public float RegenCooldownRemaining()
+    {
+        return Mathf.Max(0, regenDelay - timeSinceDamage);
+    }
 }
